The inventory list keeps its text filter and its "to sync only" switch in the settings, so a user can come back to a short or empty list without realising that something is still narrowing it. The screen model gives views no way to tell that a filter is active or that a filtered list came back empty, and the two filters can only be undone separately. Views should be able to see both situations and offer one action that removes every filter and reloads the full list. Searching, toggling and syncing must behave as they do today.

Both filters on this screen live in the settings: `ElementsToBeSync` and `BackOfficeInventoriesTextFilter` read from and write to them directly. That is handy for someone who wants to keep a search, but it also means the list can be narrowed by a choice made some time ago. The model exposes each filter on its own, yet nothing says "this list is filtered", and nothing separates an empty list with no filter from an empty list under one. Leaving the filtered state also takes two actions, because closing search clears only the text and leaves the switch alone.

I want three things a view can bind to: whether any filter is active, whether the last load under a filter found nothing, and a command that drops both filters. The first is purely derived from the two settings, so I make `HasActiveFilter` a computed property and announce it from both setters. Keeping a separate field for it would only create a second copy of the truth. Because it reads the settings, it is already right on a freshly opened screen with a kept filter, before any setter has run.

The empty result needs more care. If I computed it on each read from the id list and the filters, it would be true on a screen whose list has not been filled yet, and it could flip as soon as a filter changes while the old list is still displayed. So `NoInventoryMatchesFilter` is stored and set only where the new ids are handed to the collection, next to the notices for the badge and the sync colour. It starts as false and always describes a load that has finished. It is also false when no filter is active, so an inventory store that is simply empty is not blamed on a filter.

For the clearing command, the order of the two assignments matters. Setting `IsSearching` to false puts an empty string in the text filter, and that setter calls `UpdateBackOfficeInventories` itself. If I turn the switch off first, that reload sees both filters cleared. Awaiting a further reload, as the toggle command does after flipping the switch, would only read the ids twice. The text setter does not compare old and new values, so the reload also happens when only the switch was on and the text was already empty.

Take a kept text of "A12" with the switch on and no matching inventory. Today the list is empty and the model offers no explanation; closing search makes the text "" but the switch stays true, so the list is still limited to items waiting to be sent until the user toggles that as well. With the new members, `HasActiveFilter` and `NoInventoryMatchesFilter` are both true after the load. Running the command stores false and "", starts one reload, and `HasActiveFilter` becomes false; `NoInventoryMatchesFilter` follows when the new ids arrive.

With an empty text and the switch off, `HasActiveFilter` is false, and an empty list leaves `NoInventoryMatchesFilter` false too. Running the command in that state closes an open search bar and reloads the same list, which is harmless, so I add no guard. One limit remains: a reload begun under the old filters could probably finish after the one the command starts. Typing quickly in the filter carries the same risk already, and I leave that alone here.

Existing users of the model are not affected. The home screen navigates to it expecting a bool result and the Android fragment is typed on it; neither relies on anything I alter, since I only add members and extra change notices. The layouts still have to bind the new members before a user sees any difference.

A test should start with both filters set and a sync service returning no ids, then check that both flags are true after loading. After the command it should check that both settings are cleared, that search is closed, and that the service is asked exactly once more, with the switch false and an empty text. A second case with only the switch on should show that the reload still happens.

@@ -44,10 +44,12 @@
         /// LoadBackOfficeInventoryCell uses it to find a row's position.
         /// </summary>
         private IList<ObjectId> backOfficeInventoriesIds = new List<ObjectId>();
+        private MvxCommand clearFiltersCommand;
         private MvxAsyncCommand completeSyncBackOfficeInventoryCommand;
         private MvxAsyncCommand<BackOfficeInventoryCell> deleteBackOfficeInventoryCommand;
         private MvxAsyncCommand DiffsyncBackOfficeInventoryCommand;
         private bool isSearching = false;
+        private bool noInventoryMatchesFilter = false;
         /// <summary>
         /// Holds the live messenger subscription; null while the view is not shown.
         /// </summary>
@@ -102,6 +104,7 @@
             {
                 settings.BackOfficeInventoriesSearchFilterONToSyncItems = value;
                 RaisePropertyChanged(() => ElementsToBeSync);
+                RaisePropertyChanged(() => HasActiveFilter);
             }
         }
 
@@ -156,6 +159,7 @@
             {
                 settings.BackOfficeInventoriesFilterText = value;
                 RaisePropertyChanged(() => BackOfficeInventoriesTextFilter);
+                RaisePropertyChanged(() => HasActiveFilter);
                 UpdateBackOfficeInventories();
                 if (! string.IsNullOrEmpty(BackOfficeInventoriesTextFilter) && ! IsSearching)
                 {
@@ -181,6 +185,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the text filter or the "to sync only" switch narrows the list, including
+        /// when they were kept from an earlier visit.
+        /// </summary>
+        public bool HasActiveFilter => ElementsToBeSync || ! string.IsNullOrEmpty(BackOfficeInventoriesTextFilter);
+
+        /// <summary>
+        /// True when the last finished load ran under a filter and found nothing; it changes only
+        /// together with the list, so it stays false until the first load is done.
+        /// </summary>
+        public bool NoInventoryMatchesFilter
+        {
+            get => noInventoryMatchesFilter;
+            private set
+            {
+                noInventoryMatchesFilter = value;
+                RaisePropertyChanged(() => NoInventoryMatchesFilter);
+            }
+        }
+
         public string NBBackOfficeInventoriesToSyncStr
         {
             // Empty text hides the badge when nothing waits: a count of 3 gives "3", a count of 0
@@ -228,6 +252,19 @@
         public IMvxCommand SearchWithTextCommand => searchWithTextCommand = searchWithTextCommand ??
                                                                             new MvxCommand(() => IsSearching =
                                                                                     ! IsSearching);
+
+        /// <summary>
+        /// Drops the text filter and the "to sync only" switch together and closes search mode.
+        /// </summary>
+        public IMvxCommand ClearFiltersCommand => clearFiltersCommand = clearFiltersCommand ??
+                                                                        new MvxCommand(() =>
+                                                                        {
+                                                                            // The switch goes first: closing search
+                                                                            // clears the text and starts the reload,
+                                                                            // which then sees both filters off.
+                                                                            ElementsToBeSync = false;
+                                                                            IsSearching = false;
+                                                                        });
 
         public IMvxAsyncCommand<BackOfficeInventoryCell> ShowBackOfficeInventoryCommand =>
                 showBackOfficeInventoryCommand = showBackOfficeInventoryCommand ??
@@ -294,6 +331,9 @@
                                                                                 backOfficeInventoriesIds;
                                                                         RaisePropertyChanged(() => NBBackOfficeInventoriesToSyncStr);
                                                                         RaisePropertyChanged(() => SyncColored);
+                                                                        NoInventoryMatchesFilter =
+                                                                                HasActiveFilter &&
+                                                                                backOfficeInventoriesIds.Count == 0;
                                                                     });
             });
         }
